The VR player can only walk. Every movement direction uses the same `moveSpeed`, so crossing a large level is slow. Players expect to hold a run key, Left Shift by default, to move faster. Running should only work while moving forward. Strafing or backing up at sprint speed is disorienting in a headset. The step sound should also sound quicker while running, so walking and running feel different. Designers need to be able to tune the run key, the speed boost and both step pitches in the inspector. Walking, and disabling movement, should behave exactly as they do now.

Today `Update` syncs the body's yaw to the head. Then, while `isMoving` is true, it calls `getUserInput`, which turns the Vertical and Horizontal axes into four 0-or-1 flags. It builds a direction from the body's forward and right vectors and passes `movement.normalized * moveSpeed` to `SimpleMove`. The only speed the player can have is `moveSpeed`, 3 by default. There is no second gait, and the step audio always plays at whatever pitch the `AudioSource` was set up with.

I want a run mode that stays inside this class's job, which is turning input into body-relative motion and step sounds. The run key is read together with the axes in `getUserInput`, because that is where all raw input is gathered now. It is stored as a private `runHeld` flag next to the four direction flags. The key itself is a public `KeyCode runKey` that defaults to `KeyCode.LeftShift`, so a designer can rebind it per scene without touching code. I use `Input.GetKey` rather than a new input axis. A named axis would need an Input Manager entry that a project may not have, and `GetAxis` would throw if that entry is missing.

Whether the player is actually running is a separate decision. It lives in a small `updateRunning` method that `Update` calls right after `getUserInput`. Running requires `runHeld` and `f_front - f_back > 0`, so it needs forward input. I chose forward-only running on purpose. In VR, fast sideways or backward motion is a common cause of discomfort. Letting the run key boost strafing would also make the key a general speed multiplier rather than a sprint. Holding Shift with A, D or S alone therefore keeps walking speed. Holding Shift with W and D runs diagonally, because the forward component is positive.

The speed itself comes from `getCurrentSpeed`, which returns `moveSpeed * runSpeedMultiplier` when running and `moveSpeed` otherwise. The `SimpleMove` call uses that value in place of the bare `moveSpeed`. The direction is still normalized, so the existing comment about diagonals not being faster remains true in both gaits, and I leave it alone. The comment about `SimpleMove` taking units per second also stays true, because I am only changing the speed factor, not adding a `deltaTime` term.

I considered folding the multiplier into `moveSpeed` directly, by mutating it while the key is held. That would corrupt the inspector value if movement were disabled mid-run, and it would make `moveSpeed` mean different things at different times. A separate multiplier field keeps `moveSpeed` as the walking speed it already is. Any subclass that reads or sets it keeps its meaning.

Here are examples with the defaults, `moveSpeed` 3 and `runSpeedMultiplier` 1.8. Holding W alone gives `f_front` 1, so `movement` is the body's forward vector and the speed is 3 units per second, both now and afterwards. Holding W and Left Shift today also gives 3. Under the new lines, `isRunning` becomes true and the speed is 5.4. Holding S and Left Shift gives `f_front - f_back` of -1, which is not greater than zero, so the speed stays 3 in both versions. With no keys and Shift held, `movement` has magnitude 0, `isRunning` is false and `SimpleMove` gets a zero vector as before.

For the audio, `playSteps` sets `StepAudio.pitch` on every call, to `runStepPitch` (default 1.4) while running and `walkStepPitch` (default 1) otherwise. It then starts the clip only if it is not already playing, as it does now. Setting the pitch each frame, rather than only when the clip starts, matters. A player who starts walking and then presses Shift is already mid-clip, and `isPlaying` is true, so a start-only pitch change would never apply until the loop restarted. Changing pitch on a playing `AudioSource` takes effect immediately, which is the responsive feel I want. I keep the null check on `StepAudio` so a player without step audio still works. I reshape it into an early return, because the pitch assignment also needs the guard.

`stopSteps` does not touch pitch. The next `playSteps` call always sets it before playing, so a stale pitch from a previous run is overwritten before it is ever heard. Defaulting `walkStepPitch` to 1 means that a source configured with its normal pitch sounds exactly as it does now when walking. One difference is visible: a source that was deliberately set to some other pitch in the inspector will now be driven to `walkStepPitch` while walking. The designer has to set the walking pitch on the player instead.

`DisableMoving` now also clears `isRunning`. While moving is disabled, `Update` skips the input branch entirely, so nothing would otherwise reset the flag. Anything querying the run state during a cutscene or menu would see a stale true. The subclass calls `DisableMoving` from its own code, and that call keeps its signature. `EnableMoving` needs no change, because the next frame's `updateRunning` recomputes the flag from live input. I also expose a public `IsRunning()` getter next to `GetBodyTransform`. The run state is decided here, and other components, such as head bob or a stamina display, will probably want to read it rather than re-read the key and guess the forward rule.

`Start` and `Update` keep their public signatures, so the subclass's `base.Start()` and `base.Update()` calls still compile and still run the same sequence, with the run check slotted in after input. The new public fields have distinct names. It still has to be checked that the subclass does not already declare members like `runKey` or `IsRunning`, which would be hidden with a warning. That is probably not the case.

I also update the header comment so it describes the run key, the forward-only rule and the step pitch. Otherwise its summary of what `Update` does would silently become incomplete.

A test in play mode should pin down a few cases, with `moveSpeed` 3 and a multiplier of 2 for easy numbers. Forward plus the run key should move the controller at 6 units per second. Forward alone should move it at 3. Strafe plus the run key should stay at 3. `IsRunning()` should be true only in the first case. After `DisableMoving`, `IsRunning()` should be false even with the key held. The step source's pitch should read `runStepPitch` while running and `walkStepPitch` after the key is released with forward still held.

@@ -1,8 +1,10 @@
 /*
  * Moves a player with a CharacterController from keyboard axes, steering by a body whose yaw
  * follows the head each frame. Update first syncs the body's rotation. Then, while moving is
- * enabled, it reads input, moves the player and starts or stops the step sound. DisableMoving and
- * EnableMoving toggle that branch. Start must fetch the controller before Update runs.
+ * enabled, it reads input, moves the player and starts or stops the step sound. Holding the run
+ * key while moving forward multiplies the speed by runSpeedMultiplier and plays the steps at
+ * runStepPitch instead of walkStepPitch. DisableMoving and EnableMoving toggle that branch, and
+ * DisableMoving also ends any run. Start must fetch the controller before Update runs.
  */
 using UnityEngine;
 
@@ -17,7 +19,21 @@
     private float f_front, f_back, f_right, f_left;
     public float moveSpeed = 3f;
 
+    /// <summary>
+    /// Key held to run. Running only applies while moving forward.
+    /// </summary>
+    public KeyCode runKey = KeyCode.LeftShift;
+    public float runSpeedMultiplier = 1.8f;
+
+    /// <summary>
+    /// Pitch of StepAudio while walking and while running, so faster steps sound faster.
+    /// </summary>
+    public float walkStepPitch = 1f;
+    public float runStepPitch = 1.4f;
+
     private bool isMoving = true;
+    private bool runHeld = false;
+    private bool isRunning = false;
 
     // Use this for initialization
     public void Start ()
@@ -33,6 +49,7 @@
         if (isMoving)
         {
             getUserInput();
+            updateRunning();
 
             // Holding forward and right gives a vector of length about 1.41, which normalizing
             // brings to 1, so diagonal movement is no faster.
@@ -40,7 +57,7 @@
 
             // SimpleMove takes a speed in units per second and applies gravity itself, so it is
             // not scaled by deltaTime.
-            characterController.SimpleMove(movement.normalized * moveSpeed);
+            characterController.SimpleMove(movement.normalized * getCurrentSpeed());
             if (movement.magnitude > 0)
             {
                 this.playSteps();
@@ -66,6 +83,23 @@
         f_back = vertical < 0 ? 1 : 0;
         f_right = horizontal > 0 ? 1 : 0;
         f_left = horizontal < 0 ? 1 : 0;
+
+        // Gets run key
+        runHeld = Input.GetKey(runKey);
+    }
+
+    /// <summary>
+    /// Running needs the run key held and forward input without backward input; strafing or
+    /// backing up while holding the key stays at walking speed.
+    /// </summary>
+    private void updateRunning()
+    {
+        isRunning = runHeld && (f_front - f_back) > 0;
+    }
+
+    private float getCurrentSpeed()
+    {
+        return isRunning ? moveSpeed * runSpeedMultiplier : moveSpeed;
     }
 
     /// <summary>
@@ -84,6 +118,7 @@
 
     public void DisableMoving() {
         this.isMoving = false;
+        this.isRunning = false;
     }
 
     public void EnableMoving()
@@ -95,9 +130,21 @@
         return this.body.transform;
     }
 
+    public bool IsRunning() {
+        return this.isRunning;
+    }
+
     private void playSteps()
     {
-        if (StepAudio != null && !StepAudio.isPlaying)
+        if (StepAudio == null)
+        {
+            return;
+        }
+
+        // Set every frame so switching gait mid-clip changes the step speed right away
+        StepAudio.pitch = isRunning ? runStepPitch : walkStepPitch;
+
+        if (!StepAudio.isPlaying)
         {
             StepAudio.Play();
         }
